When the program started for these tests fails to come up, the harness handles it badly. If the start script exits, the failure says only "start ended", and the files it wrote under data/ are left behind. If the program never answers, the constructor returns as if all were well, and the tests then run against nothing. If the program has already stopped, disposing it can throw before data/ is rolled back. A failed start should stop the program, roll data/ back, and fail with the exit code and what the program printed. Tests should be able to read that output too.

StartedProgram takes a byte snapshot of every file and folder under data/, then starts the start script with redirected output. It polls api/values up to 120 times, two seconds apart. Inside the loop, a poll that succeeds returns from the constructor. After each failed poll it asserts that the process has not exited, with the message "start ended", and sleeps. Dispose kills the process, waits up to ten seconds, deletes files and folders that were not in the snapshot, and rewrites snapshot files that are missing or changed. Standard output and error are drained into empty lambdas, so whatever the program printed is thrown away.

The first weakness is what happens after the loop. The loop has no code after it, so if all 120 polls go unanswered, the constructor simply returns. Nothing says the program never came up. A test that uses the program in a using block then sends its requests to a dead port and fails with connection errors from HttpClient. A class fixture does the same across every fact in the class. The real cause, a program that never started, is never named.

The second weakness is cleanup on a failed start. When the constructor throws, no object ever reaches the caller. A using block therefore never disposes it, and an xunit class fixture whose constructor failed has nothing to dispose either. If the script exits early, the assertion throws and the snapshot is never used, so anything the program wrote to data/ while starting stays in the checkout. If the program hangs, the constructor does not throw, so a using block or class fixture still disposes it once the tests around it have failed.

The third weakness is in Dispose. It calls process.Kill without checking whether the process is still running. If the program crashed during a test, that call can throw, depending on the runtime, because the process has already exited. The restore loops that follow never run, so a crash mid-test leaves data/ dirty exactly when a clean rollback matters most.

The fourth gap is diagnosis. Even when the harness notices the script has ended, the message is only "start ended". The exit code and the program's own error output would usually explain the failure, but the exit code is never read and the output is discarded by the empty handlers.

I want one path for every failed start: stop the program if it is still running, roll data/ back, and then fail with a message that includes the reason and everything the program printed. Dispose already does the first two steps, so the failure path should call it rather than repeat the restore logic. That way there is one rollback, and the test I add for it covers the failure path as well. A private Fail method does this: it calls Dispose, then calls Assert.True(false, ...) with the message, a newline, and the captured output. I use an xunit assertion rather than a plain exception because the constructor already reports through Assert. Keeping that way leaves failures looking the same in the runner.

To capture output, the two handlers feed a private Keep method. Keep appends each line to a StringBuilder under a lock, because the output and error events arrive on different threads. It skips the null line that marks the end of a stream. A public Output property returns the text collected so far, under the same lock. Tests such as the grid suite runs could use it to see what the server printed around a failure. The property is purely additive: Api, Data, Get, Send and Dispose keep their signatures, and the grid suite's calls to Send and Data behave exactly as before.

Inside the loop, the assertion on HasExited becomes a check that calls Fail with "start ended with exit code N". The ExitCode property is safe to read there because HasExited has just returned true. After the loop, a call to Fail with "start did not answer api/values" turns the silent return into a failure. The comment saying the constructor fails at once when the script exits is still true. The comment about polling 120 times, two seconds apart, still describes the loop, which I leave unchanged.

For example, suppose the start script exits with code 1 before the first poll answers. Today the first poll throws a connection error, which is swallowed, and then the assertion fails with "start ended". Any file the script wrote under data/ stays there. With the new lines, the message reads "start ended with exit code 1", followed by the script's printed lines, and those new files are deleted before the failure is reported. In a second example, the program keeps running but never binds the port. Today the constructor returns after roughly four minutes, and each later Send fails with an aggregated HttpRequestException. Now the constructor kills the program, restores data/, and fails with "start did not answer api/values" plus its output.

Dispose gets a guard: it kills the process only if HasExited is false. It also catches InvalidOperationException, because the process can exit between the check and the kill. The wait and the restore then run unconditionally. This makes Dispose safe for a program that crashed mid-test, for the Fail path after the script has ended, and for a second Dispose call, where the restore is a no-op because data/ already matches the snapshot. I update the comment there and the class summary to say that a failed start is stopped and rolled back too. The file header comment gains the same fact.

I do not use the untimed WaitForExit to flush the last lines of output. The start script may leave a child holding the pipe, in which case end-of-stream might never arrive and the test run would hang. The timed wait that Dispose already does is enough; at worst the captured output misses a final line.

To pin the behaviour down, I add a small test class for the harness itself. Before starting, it picks a file that already exists under data/ and records its bytes. It picks the file before starting so that the file is certainly in the snapshot and not something the program writes while starting, which the restore would delete. The data root probably always holds some files, since the other suites read from it. While the program runs, the test creates a new folder with a nested folder and a file, overwrites the chosen file, and reads Output to check it is available. It then calls Dispose explicitly and checks that the new folder is gone and the chosen file holds its original bytes. The using block then disposes an already-exited program, which must not throw, and the test checks once more that the added file is absent and the original bytes still stand.

That test checks what Fail now relies on: a Dispose that tolerates a stopped program and still puts data/ back exactly. The existing facts keep every one of their checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the program as it is hosted and wired. StartedProgram launches the start script on a free
  * port and waits for api/values to answer. On disposal it kills the program and rolls data/ back
- * to a byte snapshot taken when it started. HelpPageTests shares one StartedProgram through an
+ * to a byte snapshot taken when it started; a start that ends or never answers does the same at
+ * once and fails with what the program printed. HelpPageTests shares one StartedProgram through an
  * xunit class fixture to walk the Help page routes. SignInTests asks /Token for bearer tokens for
  * users it creates. LineEndAndSeparatorTests posts form-encoded bodies, checks how they land on
  * disk, and checks that a module path escaping the data root is refused.
@@ -27,6 +28,8 @@
     /// <summary>
     /// The program run by its start command (`./start PORT`) on the checkout's own data root; on
     /// dispose it is stopped and data/ is put back as it was (files added removed, files changed restored).
+    /// A start that ends or never answers is stopped and put back the same way before it fails, and
+    /// the failure carries the program's output.
     /// </summary>
     public sealed class StartedProgram : IDisposable
     {
@@ -53,6 +56,23 @@
         /// within one request.
         /// </summary>
         private readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+        /// <summary>
+        /// Every line the program has printed, standard output and error interleaved as they
+        /// arrive; failure messages end with it.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Lines the program has written to standard output and error so far.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public StartedProgram()
         {
@@ -69,10 +89,10 @@
                 UseShellExecute = false, WorkingDirectory = StudioApi.Repo,
                 RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // Output is redirected and drained asynchronously into empty handlers, so the child
-            // never blocks on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Output is redirected and drained asynchronously, so the child never blocks on a
+            // full pipe; each line is kept for Output and for failure messages.
+            process.OutputDataReceived += (s, e) => Keep(e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls api/values up to 120 times, two seconds apart (about four minutes). Connection
@@ -91,9 +111,41 @@
                 }
                 // Fails at once if the start script has exited, instead of waiting out the
                 // remaining polls.
-                Assert.False(process.HasExited, "start ended");
+                if (process.HasExited)
+                {
+                    Fail("start ended with exit code " + process.ExitCode);
+                }
                 Thread.Sleep(2000);
             }
+            // Every poll went unanswered: a program that never came up fails here instead of
+            // leaving the tests to run against nothing.
+            Fail("start did not answer api/values");
+        }
+
+        /// <summary>
+        /// Keeps one line the program printed; the null that ends each stream is skipped.
+        /// </summary>
+        private void Keep(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Stops the program, puts data/ back and fails with the message followed by everything the
+        /// program printed. A constructor that throws hands no object to its caller, so neither a
+        /// using block nor a class fixture would ever call Dispose for it.
+        /// </summary>
+        private void Fail(string message)
+        {
+            Dispose();
+            Assert.True(false, message + Environment.NewLine + Output);
         }
 
         public HttpResponseMessage Get(string url)
@@ -118,8 +170,20 @@
 
         public void Dispose()
         {
-            // The program is stopped first so it cannot write while data/ is being restored.
-            process.Kill();
+            // The program is stopped first so it cannot write while data/ is being restored. It
+            // may have stopped already (a crash, a failed start, or an earlier Dispose), and data/
+            // is restored all the same.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
             process.WaitForExit(10000);
             foreach (string f in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
             {
@@ -300,4 +364,36 @@
             Assert.True(File.Exists(StudioApi.Web + "TestData/TestCaseData/PlatEnv/PlatMod.json"));
         }
     }
+
+    /// <summary>StartedProgram's own rollback of data/, which a failed start relies on as Dispose does.</summary>
+    public class StartedProgramTests
+    {
+        [Fact]
+        public void DisposeRollsDataBackAndCanRunAgainOnAStoppedProgram()
+        {
+            // A file chosen before the start, so it is surely in the snapshot and not one the
+            // program writes while starting.
+            string changed = Directory.GetFiles(StudioApi.Repo + "/data/", "*", SearchOption.AllDirectories).First();
+            byte[] before = File.ReadAllBytes(changed);
+            string added;
+            using (StartedProgram program = new StartedProgram())
+            {
+                // A new folder with a new child folder and file, and a changed snapshot file.
+                string folder = program.Data + "PlatRollback";
+                added = folder + "/Inner/added.txt";
+                Directory.CreateDirectory(folder + "/Inner");
+                File.WriteAllText(added, "added");
+                File.WriteAllText(changed, "changed");
+                // What the program printed can be read while it runs.
+                Assert.NotNull(program.Output);
+                // Disposing here stops the program; the using block then disposes a program that
+                // has already exited, which must not throw.
+                program.Dispose();
+                Assert.False(Directory.Exists(folder));
+                Assert.Equal(before, File.ReadAllBytes(changed));
+            }
+            Assert.False(File.Exists(added));
+            Assert.Equal(before, File.ReadAllBytes(changed));
+        }
+    }
 }
